When the selection changes, the shared highlight and cursor jump straight onto the new element in a single frame. On menus where the selection moves often, the jump is abrupt and hard to follow. Designers want the highlight and cursor to glide to the new target over a short time they can set in the inspector. The glide should keep running while the game is paused. A new selection during a glide should continue from where the highlight is now. Scenes that leave the setting at zero should keep today's instant snap.

MoveTo does all its work in one call. It copies the target's anchors and pivot onto the pointer and reparents the pointer to the target's parent. It sets position and then anchoredPosition from the target, scales sizeDelta by sizeMultiplier, and resolves scale by reparenting under the target and back out. It then copies the target's anchors, parent, position and anchoredPosition to the cursor and resets its scale to one. Every assignment is final, so the highlight and cursor reach their new place in the same frame. Nothing in the component runs over time. There is no Update and no stored state beyond the cached pointerRect and pointerImage.

The requested motion cannot sit inside MoveTo alone. It has to be spread across frames, so the component needs a small amount of state and an Update that moves things forward. The hard part is deciding what to interpolate. MoveTo often changes the pointer's parent, and it also rewrites the anchors. That means the old anchoredPosition and the new one are measured in different frames of reference, and blending them would send the highlight somewhere meaningless. World position does not have that problem. I plan to read pointer.position and cursor.position at the very start of MoveTo, before anything is reparented. After the existing setup has run, I read the same two values again as the destination. Then I put both transforms back at their start positions and blend between the two points in world space. The reparent dance under the target uses SetParent's default world-position-stays behaviour, so the final world position after setup is the real destination.

I considered also blending sizeDelta so the highlight grows or shrinks on the way. It is expressed in the parent's local units and means something different under stretch anchors, so a blend between two parents would be wrong. Size, sprite, colour, preserveAspect and sibling order therefore stay immediate, and only position glides. That is also where the jump is most noticeable.

For timing I plan to use Time.unscaledDeltaTime. Menus like these are commonly shown while timeScale is zero, and a scaled glide would freeze halfway. I shape the progress with Mathf.SmoothStep so the motion eases in and out instead of moving at a constant rate. Here is an example with moveDuration set to 0.2 and a pointer at world (0,0,0) moving to a target at (100,0,0). Today the pointer is at (100,0,0) as soon as MoveTo returns. With the glide, it starts at (0,0,0). After 0.1 seconds the raw progress is 0.5, SmoothStep of 0.5 is 0.5, and the pointer sits at (50,0,0). It reaches (100,0,0) once 0.2 seconds have passed.

The edge cases decide most of the shape. On the very first MoveTo the pointer and cursor are wherever they were placed in the scene, and gliding from there would look like a glitch. I track whether a target has been set yet and snap on that first call. A duration of zero or less also snaps. In both snap cases I set moveElapsed equal to moveDuration, which makes Update return straight away. That matters because a running glide would otherwise keep overwriting a position that was just snapped. When MoveTo is called during a glide, the start point is read from the transforms as they currently are, so the motion carries on from the halfway spot instead of jumping back. A known limit is that the destination is captured once. If a layout group moves the target during those few frames, the highlight ends slightly off until the next MoveTo.

For compatibility the serialized duration defaults to zero. A component created with AddComponent, which is what the menu tests do before LevelScene.Fill, keeps the current snapping. Any check that reads positions right after MoveTo should still see the same values. The selection highlight code calls MoveTo with the same four arguments, and the signature does not change. Designers opt in per scene by raising the value in the inspector.

The work lands in four places. The new field and glide state go beside the cached references. MoveTo gains a capture of the start positions at its top and one call at its end that records the destinations and either snaps or starts the glide. A helper for that step and the Update loop go after Awake. The existing setup lines in between stay exactly as they are.

Tests should check three things. With a positive duration, the pointer sits at its old world position immediately after a second MoveTo and at the target's position once the duration has passed. The first MoveTo snaps even with a positive duration. With the default duration of zero, positions match the target right after the call, as they do today.

@@ -19,8 +19,21 @@
     RectTransform pointerRect;
     Image pointerImage;
 
+    /// <summary>
+    /// Seconds the highlight and cursor take to glide to a new target. Zero snaps instantly.
+    /// </summary>
+    [SerializeField] float moveDuration = 0f;
+
+    bool hasTarget;
+    float moveElapsed;
+    Vector3 pointerStart, pointerEnd, cursorStart, cursorEnd;
+
     public static void MoveTo(RectTransform rectTransform, Sprite bgSprite, Color bgColor, float sizeMultiplier)
     {
+        // World positions survive the reparenting below, so the glide starts from here.
+        Vector3 pointerFrom = instance.pointer.position;
+        Vector3 cursorFrom = instance.cursor.position;
+
         instance.pointer.anchorMin = rectTransform.anchorMin;
         instance.pointer.anchorMax = rectTransform.anchorMax;
         instance.pointer.pivot = rectTransform.pivot;
@@ -57,6 +70,8 @@
         instance.cursor.anchoredPosition = rectTransform.anchoredPosition;
         // The last sibling draws on top of everything else under the parent.
         instance.cursor.SetAsLastSibling();
+
+        instance.BeginGlide(pointerFrom, cursorFrom);
     }
 
     private void Awake()
@@ -66,4 +81,38 @@
         pointerRect = pointer.GetComponent<RectTransform>();
         pointerImage = pointer.GetComponent<Image>();
     }
+
+    void BeginGlide(Vector3 pointerFrom, Vector3 cursorFrom)
+    {
+        pointerEnd = pointer.position;
+        cursorEnd = cursor.position;
+
+        // The first target, or a zero duration, snaps and stops any glide in progress.
+        if (!hasTarget || moveDuration <= 0f)
+        {
+            hasTarget = true;
+            moveElapsed = moveDuration;
+            return;
+        }
+
+        pointerStart = pointerFrom;
+        cursorStart = cursorFrom;
+        moveElapsed = 0f;
+        pointer.position = pointerStart;
+        cursor.position = cursorStart;
+    }
+
+    private void Update()
+    {
+        if (moveElapsed >= moveDuration)
+        {
+            return;
+        }
+
+        // Unscaled so the glide still runs while menus pause the game.
+        moveElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(moveElapsed / moveDuration));
+        pointer.position = Vector3.Lerp(pointerStart, pointerEnd, t);
+        cursor.position = Vector3.Lerp(cursorStart, cursorEnd, t);
+    }
 }
